Dragging a connector applies the same largest-module-size rule for every grid in three separate places: vertical drags, x drags and z drags. Each place spells out all four grids, and the copies have already drifted. On the 10x10 grid the x drag rounds the two widths differently from every other case, although its comment says it is the same check as the vertical one. The same gap can therefore be accepted in one direction and rejected in another.

Each grid's limit should be defined once and applied identically in all three directions. The repeated clearing of old dimension labels should also be shared, so these rules cannot diverge again.

Today Update handles three kinds of drag: a vertical connector moving in y, a horizontal connector moving in x, and a horizontal connector moving in z when the starting and width points share the same x. All three follow the same pattern. They snap a new connector position and reject it when it comes too close to a neighbouring bound. They then check that neither resulting module exceeds the grid's largest module size, and finally resize the two modules and rebuild their dimension children.

The largest-size check is a four-way if/else-if chain on StartupWizard.toggle10x10, toggle15x15, toggle20x20 and toggle25x25. Each branch compares two sizes, multiplied by 10, against TRUSSWIRE_, OEM_, CROSSWIRE_ or TECHWIRE_LARGEST_MODULE_SIZE. The chain is written out in full once per direction. That gives twelve branches and twenty-four comparisons, all encoding one rule: which limit belongs to which grid.

The copies are not identical. In the vertical and z paths, and in the 15x15, 20x20 and 25x25 branches of the x path, each size goes through GraphicUtils.round before the multiplication. The 10x10 branch of the x path uses Mathf.Round instead. The comment right above that chain says it is the same tenfold largest-size check as the vertical case, so the comment and the code already disagree. This looks like a copy that drifted, not a deliberate difference. No comment anywhere explains why 10x10 x drags should round to whole units when 10x10 y and z drags do not.

The effect is visible at the limit. Mathf.Round always rounds to a whole number. GraphicUtils.round probably keeps a decimal, because the vertical comment describes a 4.5 unit gap counting as 45. Take a 10x10 x drag where finalPos.x minus upperConnectorBound is 4.6. Today Mathf.Round gives 5, so the check compares 50 against the Trusswire limit. Under the vertical and z rules the same gap probably compares as 46. For any limit from 46 up to just under 50, the x drag snaps back to lastPosition while an identical y or z drag goes through. After the change, all three directions compare 46.

The fix follows from the shape of the code: express the rule once. I introduce a private helper, exceedsLargestModuleSize, which takes the two already-rounded sizes. It holds the single four-way chain on the grid toggles and returns whether either size times 10 is above that grid's limit. When no grid toggle is set it returns false, which matches today, where none of the three chains matches and the position is left alone.

I keep the rounding at the call sites and not inside the helper. Each site measures a different axis, y, x or z, against differently named bounds. Passing the two sizes keeps the helper independent of direction while every caller still writes GraphicUtils.round(…). The vertical call becomes one condition on the rounded distances from lowerModuleBounds and to upperModuleBounds, resetting new_seg_pos to lastDragPosition. The x and z calls do the same with upperConnectorBound and lowerConnectorBound, resetting finalPos to lastPosition. What each path falls back to is unchanged.

I considered a helper that returns the limit for the active grid, with each site comparing against it. I rejected it because I do not know the declared type of the Configuration constants. A float return could fail to compile if they are double, and an int return would truncate if they are floating. Putting the comparison inside the helper avoids the question. The expression `size*10 > Configuration.X` is the same expression that compiles at the sites today, so its typing is unchanged.

The dimension rebuild has the same problem in a smaller form. Each direction has two loops that walk a module's children and Destroy each one, six loops in all. Only the vertical pair carries the comment explaining why iterating up to childCount while calling Destroy is safe: destruction is deferred to the end of the frame. I move the loop, with that comment, into a private destroyDimensions(Module) helper. Each site then calls it for module1 and module2 before its existing createDimensionsOnGameObject calls.

The createDimensionsOnGameObject calls themselves stay where they are. The vertical path labels with RIGHT_CONST and the horizontal paths with BOTTOM_CONST. The z path also has to turn the module by -90 degrees around the starting point before building the labels and by +90 after. Folding that in would need a parameter for the segment constant, whose type I would have to assume. It would also hide the rotation that the z path's comment explains. The shared part is only the clearing, so only the clearing moves.

Order within each path is preserved. Scale and position are still written before the old children are cleared and new ones created from the new scale. Clearing still happens before the z path's first RotateAround, so the deferred Destroy still removes only the old labels and never the ones created in the same frame.

The height-splitting code stays per direction. It looks repetitive but is not uniform. The vertical path rounds or uses floorX15 and floorX25. The x path floors one side and ceils the other so the widths sum to the span. The z path rounds both on the 10x10 and 20x20 grids and floors both otherwise, and on the 25x25 grid rounds finalPos.z first for one side. Merging these would change results, and that is a different task.

Comments have to stay true. The vertical comment about multiplying by 10 and falling back to lastDragPosition still describes the single call plus the helper. The x comment about the same tenfold check becomes accurate for the first time. The Destroy comment moves with the loop into the helper, so the explanation now sits where all six uses rely on it.

Beyond the 10x10 x path, nothing a caller or user sees changes. The components added through AddComponent<ConnectorScript>() in the graphics and column helpers keep the same public surface. findStartingPointY is untouched, and both helpers are private. For the 15x15, 20x20 and 25x25 grids, and for all vertical and z drags, every comparison is the same expression as before.

A test should pin down the rule at the boundary in all three directions. On the 10x10 grid, a drag leaving a 4.6 unit gap should be accepted or rejected the same way whether it moves in y, x or z. For each grid, a gap exactly at the limit divided by 10 should be kept, and a gap one snapping step larger should fall back to the last drag position. With no grid toggle set, no drag should be rejected for size. After a drag, each resized module should carry only the freshly created dimension children.

@@ -178,26 +178,8 @@
 					// Distances are multiplied by 10 before comparing with the largest module
 					// size, so a 4.5 unit gap counts as 45. If either module would grow past that
 					// size, the connector stays at lastDragPosition.
-					if (StartupWizard.toggle10x10) {
-						if (GraphicUtils.round(new_seg_pos.y - lowerModuleBounds)*10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE 
-							|| GraphicUtils.round(upperModuleBounds - new_seg_pos.y)*10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE) {
-							new_seg_pos = lastDragPosition;
-						}
-					} else if (StartupWizard.toggle15x15) {
-						if (GraphicUtils.round(new_seg_pos.y - lowerModuleBounds)*10 > Configuration.OEM_LARGEST_MODULE_SIZE 
-							|| GraphicUtils.round(upperModuleBounds - new_seg_pos.y)*10 > Configuration.OEM_LARGEST_MODULE_SIZE) {
-							new_seg_pos = lastDragPosition;
-						}
-					} else if (StartupWizard.toggle20x20) {
-						if (GraphicUtils.round(new_seg_pos.y - lowerModuleBounds)*10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE 
-							|| GraphicUtils.round(upperModuleBounds - new_seg_pos.y)*10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE) {
-							new_seg_pos = lastDragPosition;
-						}
-					} else if (StartupWizard.toggle25x25) {
-						if (GraphicUtils.round(new_seg_pos.y - lowerModuleBounds)*10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE 
-							|| GraphicUtils.round(upperModuleBounds - new_seg_pos.y)*10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE) {
-							new_seg_pos = lastDragPosition;
-						}
+					if (exceedsLargestModuleSize(GraphicUtils.round(new_seg_pos.y - lowerModuleBounds), GraphicUtils.round(upperModuleBounds - new_seg_pos.y))) {
+						new_seg_pos = lastDragPosition;
 					}
 					
 					// lastDragPosition is the reference for the next frame's move, so it must
@@ -259,17 +241,8 @@
 					
 					// now update all children.
 					
-					for (int i = 0; i < module1.getElement().transform.childCount; i++)
-					{
-						// Destroy takes effect at the end of the frame, so childCount does not
-						// shrink while this loop runs and every old child is removed.
-						Destroy(module1.getElement().transform.GetChild(i).gameObject);
-					}
-					
-					for (int i = 0; i < module2.getElement().transform.childCount; i++)
-					{
-						Destroy(module2.getElement().transform.GetChild(i).gameObject);
-					}
+					destroyDimensions(module1);
+					destroyDimensions(module2);
 					
 					// Vertical drags label with RIGHT_CONST dimensions. The horizontal drags below
 					// use BOTTOM_CONST.
@@ -334,26 +307,8 @@
 						}
 						// This is the same tenfold largest-size check as the vertical case,
 						// applied to both resulting widths.
-						if (StartupWizard.toggle10x10) {
-							if (Mathf.Round(finalPos.x - upperConnectorBound)*10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE 
-								|| Mathf.Round(lowerConnectorBound - finalPos.x)*10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE) {
-								finalPos = lastPosition;
-							}
-						} else if (StartupWizard.toggle15x15) {
-							if (GraphicUtils.round(finalPos.x - upperConnectorBound)*10 > Configuration.OEM_LARGEST_MODULE_SIZE 
-								|| GraphicUtils.round(lowerConnectorBound - finalPos.x)*10 > Configuration.OEM_LARGEST_MODULE_SIZE) {
-								finalPos = lastPosition;
-							}
-						} else if (StartupWizard.toggle20x20) {
-							if (GraphicUtils.round(finalPos.x - upperConnectorBound)*10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE 
-								|| GraphicUtils.round(lowerConnectorBound - finalPos.x)*10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE) {
-								finalPos = lastPosition;
-							}
-						} else if (StartupWizard.toggle25x25) {
-							if (GraphicUtils.round(finalPos.x - upperConnectorBound)*10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE 
-								|| GraphicUtils.round(lowerConnectorBound - finalPos.x)*10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE) {
-								finalPos = lastPosition;
-							}
+						if (exceedsLargestModuleSize(GraphicUtils.round(finalPos.x - upperConnectorBound), GraphicUtils.round(lowerConnectorBound - finalPos.x))) {
+							finalPos = lastPosition;
 						}
 						
 						base.transform.position = finalPos;
@@ -410,15 +365,8 @@
 						
 						// now update all children.
 						
-						for (int i = 0; i < module1.getElement().transform.childCount; i++)
-						{
-							Destroy(module1.getElement().transform.GetChild(i).gameObject);
-						}
-						
-						for (int i = 0; i < module2.getElement().transform.childCount; i++)
-						{
-							Destroy(module2.getElement().transform.GetChild(i).gameObject);
-						}
+						destroyDimensions(module1);
+						destroyDimensions(module2);
 						
 						GraphicUtils.createDimensionsOnGameObject(module1.getElement().gameObject, newScale1, XModule.BOTTOM_CONST);
 						GraphicUtils.createDimensionsOnGameObject(module2.getElement().gameObject, newScale2, XModule.BOTTOM_CONST);
@@ -469,26 +417,8 @@
 							finalPos = lastPosition;
 						}
 						
-						if (StartupWizard.toggle10x10) {
-							if (GraphicUtils.round(finalPos.z - upperConnectorBound)*10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE 
-								|| GraphicUtils.round(lowerConnectorBound - finalPos.z)*10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE) {
-								finalPos = lastPosition;
-							}
-						} else if (StartupWizard.toggle15x15) {
-							if (GraphicUtils.round(finalPos.z - upperConnectorBound)*10 > Configuration.OEM_LARGEST_MODULE_SIZE 
-								|| GraphicUtils.round(lowerConnectorBound - finalPos.z)*10 > Configuration.OEM_LARGEST_MODULE_SIZE) {
-								finalPos = lastPosition;
-							}
-						} else if (StartupWizard.toggle20x20) {
-							if (GraphicUtils.round(finalPos.z - upperConnectorBound)*10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE 
-								|| GraphicUtils.round(lowerConnectorBound - finalPos.z)*10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE) {
-								finalPos = lastPosition;
-							}
-						} else if (StartupWizard.toggle25x25) {
-							if (GraphicUtils.round(finalPos.z - upperConnectorBound)*10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE 
-								|| GraphicUtils.round(lowerConnectorBound - finalPos.z)*10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE) {
-								finalPos = lastPosition;
-							}
+						if (exceedsLargestModuleSize(GraphicUtils.round(finalPos.z - upperConnectorBound), GraphicUtils.round(lowerConnectorBound - finalPos.z))) {
+							finalPos = lastPosition;
 						}
 						
 						base.transform.position = finalPos;
@@ -542,15 +472,8 @@
 						
 						// now update all children.
 						
-						for (int i = 0; i < module1.getElement().transform.childCount; i++)
-						{
-							Destroy(module1.getElement().transform.GetChild(i).gameObject);
-						}
-						
-						for (int i = 0; i < module2.getElement().transform.childCount; i++)
-						{
-							Destroy(module2.getElement().transform.GetChild(i).gameObject);
-						}
+						destroyDimensions(module1);
+						destroyDimensions(module2);
 						
 						// The module is turned back by -90 degrees about the starting point so the
 						// BOTTOM_CONST dimensions are built in the x-aligned frame. It is then
@@ -571,6 +494,43 @@
 	public Vector3 findStartingPointY(Vector3 oldPos, Vector3 newPos)
 	{
 		return GraphicUtils.findSnappedYPosition(oldPos, newPos);
+	}
+
+	/// <summary>
+	/// Checks the two sizes a drag would give the modules on either side of the connector against
+	/// the largest module size of the active grid. The sizes are in scene units and are multiplied
+	/// by 10 before the comparison, so a 4.5 unit gap counts as 45. Callers round both sizes the
+	/// same way, whatever the drag direction. Returns false when no grid toggle is set.
+	/// </summary>
+	private bool exceedsLargestModuleSize(float size1, float size2)
+	{
+		if (StartupWizard.toggle10x10) {
+			return size1*10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE 
+				|| size2*10 > Configuration.TRUSSWIRE_LARGEST_MODULE_SIZE;
+		} else if (StartupWizard.toggle15x15) {
+			return size1*10 > Configuration.OEM_LARGEST_MODULE_SIZE 
+				|| size2*10 > Configuration.OEM_LARGEST_MODULE_SIZE;
+		} else if (StartupWizard.toggle20x20) {
+			return size1*10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE 
+				|| size2*10 > Configuration.CROSSWIRE_LARGEST_MODULE_SIZE;
+		} else if (StartupWizard.toggle25x25) {
+			return size1*10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE 
+				|| size2*10 > Configuration.TECHWIRE_LARGEST_MODULE_SIZE;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the dimension children of a module so they can be rebuilt from its new scale.
+	/// </summary>
+	private void destroyDimensions(Module module)
+	{
+		for (int i = 0; i < module.getElement().transform.childCount; i++)
+		{
+			// Destroy takes effect at the end of the frame, so childCount does not
+			// shrink while this loop runs and every old child is removed.
+			Destroy(module.getElement().transform.GetChild(i).gameObject);
+		}
 	}
 
 	/// <summary>
